The step list can only be filled with straight moves. Anyone who wants a circle, a rounded corner or a helical plunge has to work out the intermediate points themselves and decide how fine they must be; too coarse leaves visible flats on the workpiece.

It should be possible to add an arc of any angle, in either direction, around a centre in the XY plane, starting at the current position, optionally with an even change in Z. The permitted deviation should be adjustable in millimetres, default to 0.01, and refuse values that are not positive. Existing moves must behave as before.

The list is a sequence of positions, and each method that adds a move sets some axes and the speed on myStep and then stores a single copy of it. The tails of the axis methods near the places I touch all end that way, with myStep.Speed followed by myStepList.Add(myStep.GetCopy()). One call therefore yields one target, and the way to that target is a straight line. Nothing at these points describes a curve.

That makes a round contour the caller's problem. Suppose the tool stands at X 10, Y 0 and should travel a quarter turn around the origin. With the existing XY move the caller can only name the end, X 0, Y 10, and gets one step. The midpoint of that line is X 5, Y 5, which lies about 7.07 mm from the centre instead of 10, so the path cuts the corner by about 2.93 mm. To do better, each caller has to repeat the same trigonometry.

I want the step list itself to do this, because it already holds the one input a caller would otherwise have to track: the current position. Last returns myStep, and an arc naturally starts where the previous move ended. So the caller supplies only the centre, the swept angle and the speed, and for the helical form also the Z at the end.

The alternative would be a new kind of step that stores centre and angle and leaves the interpretation to whatever reads the list. I decide against it. Everything that consumes these steps, such as simulation and job time, probably assumes straight travel between positions, and step files are written from the list as well. Splitting the arc into ordinary steps keeps all of that out of the change.

For the shape of the call I choose a swept angle rather than an end point plus a direction flag. With an end point, a full circle is ambiguous because start and end coincide, and the stored coordinates are cast to float, so deciding whether two points are equal would rest on rounding. An angle has neither problem: 360 is one full turn, 720 is two, and the sign gives the direction, positive being counterclockwise with X to the right and Y up.

How fine the split is should follow from accuracy, not from a fixed number of segments. A chord spanning an angle s on radius r departs from the arc by r times one minus the cosine of s/2. Solving for the permitted deviation gives twice the arc cosine of one minus tolerance over radius. Large circles then get more steps and small ones fewer, and the caller thinks in millimetres. I expose this as ArcTolerance, with 0.01 as the starting value.

Taking the quarter turn again with radius 10 and tolerance 0.01, the largest permitted angle is about 5.13 degrees. Ninety degrees divided by that is about 17.6, rounded up to 18 steps of exactly 5 degrees each. The first lands near X 9.962, Y 0.872 and the last at Y 10 with X at zero apart from rounding. The real deviation is about 0.0095 mm, inside the limit. With the tolerance set to 0.1 the same arc needs only 6 steps.

Very small radii need a second limit. If the tolerance is as large as the radius or larger, the formula stops being useful: a full circle of radius 0.005 could formally shrink to a single step that goes nowhere. I therefore cap the angle of one segment at 45 degrees, so a full turn always has at least eight steps. The formula is only evaluated when the tolerance is smaller than the radius, which also covers a radius of zero without dividing by it.

A radius of zero means the tool already stands on the centre. In the flat form this adds steps that stay in place, and in the helical form it becomes a straight plunge to the target Z. An angle of zero gives a segment count of zero, which I raise to one, so the helical form still reaches its Z and the caller always gets at least one step. I see no reason to raise an error for either case.

I compute every point from the starting vector rather than rotating the previous point. The start coordinates have to be read into locals before the loop, since each added move probably overwrites myStep. Rotating from the fixed start keeps rounding from accumulating along a long arc, and the last point uses the full angle, so a complete circle closes apart from a remainder far below any mechanical resolution. That remainder can be something like 1e-15 instead of an exact zero.

The Z value is interpolated with the same fraction as the angle. For a full turn on radius 10 with Z going from 0 to -1 there are 71 steps, each about 0.014 mm deeper than the one before. The flat arc is then simply the helical one with the present Z as its target: the difference is zero, so every step keeps that Z. This leaves one loop to maintain instead of two that could drift apart.

Each point goes through the existing AddXYZ, which callers already use with three coordinates and a speed. That way arcs follow the same rules as hand-written sequences of moves, presumably including the running line index, and the outputs and rotary axes carry over as they do for other moves. The consequence is that an arc occupies as many entries as it has segments, which is worth knowing for anyone who relates entries back to source commands.

A tolerance of zero or below has no meaning here; zero would permit no angle at all and the count would run away. The setter rejects it with an ArgumentOutOfRangeException, and the comparison is written so that NaN fails too. A change of tolerance affects only arcs added afterwards, because earlier ones are already stored as finished steps. An angle that is not a finite number is not checked.

A test should pin the quarter turn at 18 added steps, with every point 10 mm from the centre and every chord midpoint within 0.01 of that radius. A negative angle should end at Y -10. A full turn should return to the start within a small tolerance, not by exact equality, and the helix should end at its target Z with evenly falling values. Zero angle, zero radius and a rejected tolerance deserve a short case each.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Verwaltet die interne Steps-Darstellung des Programmes.
     /// Die Steps sind in der Klasse Step zu finden.
+    /// Kreisbögen werden beim Hinzufügen in gerade Teilstrecken zerlegt.
     /// </summary>
     public class StepList{
         #region Parameter
@@ -15,6 +16,19 @@
         }
         public Step Last{
             get{return(myStep);}
+        }
+        /// <summary>
+        /// Größte zulässige Abweichung der gefahrenen Strecke vom Kreisbogen in Millimeter.
+        /// Ein kleinerer Wert erzeugt mehr Steps. Er gilt nur für danach hinzugefügte Kreisbögen.
+        /// </summary>
+        public double ArcTolerance{
+            set{
+                if(!(value > 0)){
+                    throw new ArgumentOutOfRangeException("value", "Die Toleranz muss größer als 0 sein.");
+                }
+                myArcTolerance = value;
+            }
+            get{return(myArcTolerance);}
         }
         #endregion Parameter
         #region Konstruktor
@@ -101,6 +115,36 @@
             myStepList.Add(myStep.GetCopy());
         }
         /// <summary>
+        /// Fügt einen Kreisbogen in der XY-Ebene mit gleichmäßiger Z-Zustellung (Helix) zur Step-Liste hinzu.
+        /// Der Bogen beginnt an der aktuellen Position und dreht um den angegebenen Mittelpunkt.
+        /// Er wird in gerade Teilstrecken zerlegt, die höchstens um ArcTolerance vom Bogen abweichen.
+        /// Es wird immer mindestens ein Step hinzugefügt.
+        /// </summary>
+        /// <param name="aCenterX">X-Koordinate des Mittelpunktes in Millimeter</param>
+        /// <param name="aCenterY">Y-Koordinate des Mittelpunktes in Millimeter</param>
+        /// <param name="aPunktZ">Z-Punkt am Ende des Bogens in Millimeter</param>
+        /// <param name="aAngle">Drehwinkel in Winkelgrad (°), positiv gegen den Uhrzeigersinn (X nach rechts, Y nach oben)</param>
+        /// <param name="aSpeed">Geschwindigkeit der Fahrt in Millimeter/Sekunde</param>
+        public void AddArcXYZ(double aCenterX, double aCenterY, double aPunktZ, double aAngle, double aSpeed){
+            //Startwerte merken, da myStep mit jeder Teilstrecke weiterwandert
+            double myStartX = myStep.X - aCenterX;
+            double myStartY = myStep.Y - aCenterY;
+            double myStartZ = myStep.Z;
+            double myArc = aAngle * Math.PI / 180;
+            double myRadius = Math.Sqrt(myStartX * myStartX + myStartY * myStartY);
+            int mySegments = GetArcSegments(myRadius, myArc);
+            for(int i = 1; i <= mySegments; i++){
+                double myPart = (double)i / mySegments;
+                double myCos = Math.Cos(myArc * myPart);
+                double mySin = Math.Sin(myArc * myPart);
+                AddXYZ(
+                    aCenterX + myStartX * myCos - myStartY * mySin,
+                    aCenterY + myStartX * mySin + myStartY * myCos,
+                    myStartZ + (aPunktZ - myStartZ) * myPart,
+                    aSpeed);
+            }
+        }
+        /// <summary>
         /// Fügt einen Punkt für die XY-Achsen zur Step-Liste hinzu.
         /// MM steht für Millimeter.
         /// </summary>
@@ -113,6 +157,17 @@
             myStep.Y = (float)(aPunktY);
             myStep.Speed = (float)(aSpeed);
             myStepList.Add(myStep.GetCopy());
+        }
+        /// <summary>
+        /// Fügt einen Kreisbogen in der XY-Ebene zur Step-Liste hinzu. Die Z-Achse bleibt stehen.
+        /// Der Bogen beginnt an der aktuellen Position, ein Drehwinkel von 360° ergibt einen Vollkreis.
+        /// </summary>
+        /// <param name="aCenterX">X-Koordinate des Mittelpunktes in Millimeter</param>
+        /// <param name="aCenterY">Y-Koordinate des Mittelpunktes in Millimeter</param>
+        /// <param name="aAngle">Drehwinkel in Winkelgrad (°), positiv gegen den Uhrzeigersinn (X nach rechts, Y nach oben)</param>
+        /// <param name="aSpeed">Geschwindigkeit der XY-Fahrt in Millimeter/Sekunde</param>
+        public void AddArcXY(double aCenterX, double aCenterY, double aAngle, double aSpeed){
+            AddArcXYZ(aCenterX, aCenterY, myStep.Z, aAngle, aSpeed);
         }
         /// <summary>
         /// Fügt einen Punkt für die XA-Achsen zur Step-Liste hinzu.
@@ -315,12 +370,34 @@
 
         #region private
         #region Variable
+        /// <summary>
+        /// Größter Drehwinkel einer Teilstrecke im Bogenmaß (45°), damit auch sehr kleine Kreise erhalten bleiben.
+        /// </summary>
+        private const double myMaximumArcStep = Math.PI / 4;
+        private double myArcTolerance = 0.01;
         private int myLineIndex = 0;
         private SMCSettings mySettings = null;
         private List<Step> myStepList = new List<Step>();
         private Step myStep = new Step();
         #endregion Variable
 
+        #region Kreisbogen
+        /// <summary>
+        /// Berechnet, in wie viele gerade Teilstrecken ein Kreisbogen zerlegt werden muss,
+        /// damit die Abweichung vom Bogen innerhalb der Toleranz bleibt.
+        /// </summary>
+        /// <param name="aRadius">Radius in Millimeter</param>
+        /// <param name="aArc">Drehwinkel im Bogenmaß</param>
+        /// <returns>Anzahl der Teilstrecken, mindestens 1</returns>
+        private int GetArcSegments(double aRadius, double aArc){
+            double myArcStep = myMaximumArcStep;
+            if(myArcTolerance < aRadius){
+                myArcStep = Math.Min(myArcStep, 2 * Math.Acos(1 - myArcTolerance / aRadius));
+            }
+            return(Math.Max(1, (int)Math.Ceiling(Math.Abs(aArc) / myArcStep)));
+        }
+        #endregion Kreisbogen
+
 
 
         #endregion private
